The unit tests pin each conversion in one direction only. Nothing checks that converting back returns the starting value, or that Unit.Convert, ConvertTo and the obsolete UnitExt.Convert give the same answer for the same pair. The cross-group error text is checked for a single pair, km to s. Shared-instance checks cover only the kilometre spellings. Please widen the suite so these promises are pinned for several groups, in both directions where it matters. A rounding or wiring slip in one entry point or one group should then fail a test instead of passing quietly.

The file tests the unit catalogue through Parse, Convert, ConvertTo, the obsolete UnitExt.Convert and GetAllUnitDescription. Each conversion fact picks one pair and one direction. For example, 2 km gives 200000 cm and 98 kN gives 10 t. The name of the second conversion fact says conversions pass through a group's standard unit. That means a wrong factor on one unit could be hidden when it happens to cancel in the one direction tested. Nothing ever goes back the other way.

The entry points are only partly covered. UnitExt.Convert is used once, for L/s to m³/min. Unit.Convert and ConvertTo are used on other pairs. No test feeds the same pair and value through all three and compares them. If the obsolete wrapper drifts, for instance with a different order of multiply and divide, its single test could still pass while it disagrees with the current API on other groups.

The cross-group message "km 无法转换成 s!" is pinned for exactly one pair. The comment says the source sign comes before the target sign. With only km to s tested, a message that always printed the two signs in a fixed order would still pass. Reversing the pair is the cheapest way to make that comment a real check.

Parse sharing is checked with Assert.Same only for km, kilometers and 千米. The file also parses kN and 千牛, and m³/min, m3/min and 立方米每分钟. For those it checks types only, so two separate instances of the same class would go unnoticed.

My plan is to keep every existing assertion and add new ones. First, I add Assert.Same checks to the first Parse fact for the kilonewton and the cubic-metre-per-minute spellings. I also assert that "kilometers" has the Sign "km", which ties it to the key GetAllUnitDescription uses.

Second, I add a round-trip theory. Each case gives a source sign, a target sign, a value and the expected result. The test converts forward, checks the result, then converts back and checks it lands exactly on the starting amount. Decimal literals cannot appear in attributes, so I pass doubles and cast them. Values like 0.06 and 0.2 become those exact decimals under the explicit conversion.

I reuse only values the file already pins forward: 2 km and 200000 cm, 98 kN and 10 t, 200 kPa and 0.2 MPa, 3000 N and 3 kN, 1 L/s and 0.06 m³/min. Take the flow case. Forward, 1 L/s gives 0.06 m³/min, as the obsolete call already shows. Backward, 0.06 m³/min is 0.001 m³ per second, which is 1 L/s. Every step is a finite decimal, so the exact equality is fair. I deliberately avoid minutes, hours and seconds here. Depending on which unit is the standard for time, a factor like one sixtieth could leave a repeating decimal, and the round trip would test rounding instead of wiring.

Third, I add an agreement theory. It runs Unit.Convert, ConvertTo and UnitExt.Convert on the same pair and compares the results. The obsolete call is wrapped in the same CS0618 pragma pair the file already uses. I choose the input 49 for every case. Then kN to t gives exactly 5 (49 divided by 9.8), km to cm gives 4900000, L/s to m³/min gives 2.94, and kPa to MPa gives 0.049. With 5, the tonne case would produce a repeating quotient, and two correct implementations could differ in the last digit.

Fourth, I generalise the cross-group check in a new theory, leaving the existing fact in place. Each case parses both signs and expects InvalidOperationException from Unit.Convert. It builds the expected text from source.Sign and target.Sign in that order, which matches the current message for km to s. It also expects ConvertTo to throw. The cases are:
- km to s, and s to km, which pins the sign order;
- kN to kPa;
- t to cm;
- m³/min to hours.

For s to km, the old code has no check at all. The new test expects "s 无法转换成 km!". Each of these pairs presumably falls in different groups, going by the group names the header lists. The existing kPa to N case already shows ConvertTo throws across groups.

Finally, I extend the normalisation theory with three spellings already parsed elsewhere in the file: m3/min, kilometers and kN·m. That keeps its inline table as the single place listing accepted spellings. I update the header comment to mention round trips, agreement between the entry points and the direction of the error message. I change nothing else, and no production call changes shape, since every call the new tests make already appears in the file in the same form.

@@ -3,7 +3,9 @@
  * and Chinese names to unit objects; Convert and ConvertTo scale values between units;
  * GetAllUnitDescription lists the known signs. Parse results are compared by reference, so each
  * name resolves to one shared instance. Conversions succeed only inside a group such as length or
- * force, and pairs from different groups raise InvalidOperationException.
+ * force, and pairs from different groups raise InvalidOperationException whose message names the
+ * source sign before the target sign. Conversions must survive a round trip unchanged, and
+ * Unit.Convert, ConvertTo and the obsolete UnitExt.Convert must agree on every pair.
  */
 using System;
 using Xunit;
@@ -21,6 +23,10 @@
             // object.
             Assert.Same(km, Unit.Parse("kilometers"));
             Assert.Same(km, Unit.Parse("千米"));
+            Assert.Equal("km", Unit.Parse("kilometers").Sign);
+            Assert.Same(Unit.Parse("kN"), Unit.Parse("千牛"));
+            Assert.Same(Unit.Parse("m³/min"), Unit.Parse("m3/min"));
+            Assert.Same(Unit.Parse("m³/min"), Unit.Parse("立方米每分钟"));
             Assert.IsType<UnitMinute>(Unit.Parse("minutes"));
             Assert.IsType<UnitKiloNewton>(Unit.Parse("千牛"));
             Assert.IsType<UnitKiloNewtonMeter>(Unit.Parse("kN·m"));
@@ -42,12 +48,59 @@
             Assert.Equal(1m, Unit.Convert(Unit.Parse("m3/min"), Unit.Parse("立方米/分"), 1m));
         }
 
+        [Theory]
+        [InlineData("km", "cm", 2.0, 200000.0)]
+        [InlineData("kN", "t", 98.0, 10.0)]
+        [InlineData("kPa", "MPa", 200.0, 0.2)]
+        [InlineData("N", "kN", 3000.0, 3.0)]
+        [InlineData("L/s", "m³/min", 1.0, 0.06)]
+        public void Convert_RoundTripRestoresTheOriginalValue(string from, string to, double value, double expected)
+        {
+            Unit source = Unit.Parse(from), target = Unit.Parse(to);
+            decimal amount = (decimal)value;
+            decimal converted = Unit.Convert(source, target, amount);
+            Assert.Equal((decimal)expected, converted);
+            // Converting back through the standard unit must land exactly on the start value.
+            Assert.Equal(amount, Unit.Convert(target, source, converted));
+        }
+
+        [Theory]
+        [InlineData("km", "cm")]
+        [InlineData("kN", "t")]
+        [InlineData("L/s", "m³/min")]
+        [InlineData("kPa", "MPa")]
+        public void Convert_AllEntryPointsAgree(string from, string to)
+        {
+            Unit source = Unit.Parse(from), target = Unit.Parse(to);
+            // 49 keeps every result a finite decimal, e.g. 49 kN is exactly 5 t.
+            var expected = Unit.Convert(source, target, 49m);
+            Assert.Equal(expected, source.ConvertTo(target, 49m));
+#pragma warning disable CS0618
+            Assert.Equal(expected, UnitExt.Convert(source, target, 49m));
+#pragma warning restore CS0618
+        }
+
         [Fact]
         public void Convert_BetweenGroupsThrowsNamingBothSigns()
         {
             var e = Assert.Throws<InvalidOperationException>(() => Unit.Convert(Unit.Parse("km"), Unit.Parse("s"), 1m));
             // The message puts the source sign before the target sign.
             Assert.Equal("km 无法转换成 s!", e.Message);
+        }
+
+        [Theory]
+        [InlineData("km", "s")]
+        [InlineData("s", "km")]
+        [InlineData("kN", "kPa")]
+        [InlineData("t", "cm")]
+        [InlineData("m³/min", "hours")]
+        public void Convert_BetweenGroupsThrowsInEitherDirection(string from, string to)
+        {
+            Unit source = Unit.Parse(from), target = Unit.Parse(to);
+            var e = Assert.Throws<InvalidOperationException>(() => Unit.Convert(source, target, 1m));
+            // Reversing the pair must also reverse the signs in the message.
+            Assert.Equal($"{source.Sign} 无法转换成 {target.Sign}!", e.Message);
+            Assert.Throws<InvalidOperationException>(() => source.ConvertTo(target, 1m));
         }
 
         [Fact]
@@ -74,6 +127,9 @@
         [InlineData("grams/cm³", typeof(UnitGramPerCubicCentiMeter))]
         [InlineData("LperSecond", typeof(UnitLitersPerSecond))]
         [InlineData("立方米每分钟", typeof(UnitCubicMeterPerMinute))]
+        [InlineData("m3/min", typeof(UnitCubicMeterPerMinute))]
+        [InlineData("kilometers", typeof(UnitKiloMeter))]
+        [InlineData("kN·m", typeof(UnitKiloNewtonMeter))]
         public void Parse_NormalisesCaseDotsPowersAndWords(string name, Type type)
         {
             Assert.IsType(type, Unit.Parse(name));
